The contact type names distinguish several kinds of phone and two kinds of address, but nothing says which belong together, so code wanting "any phone" must spell out every name and can miss one. Let callers ask whether a stored type is a phone or an address.

ContactTypeConsts is a flat list of strings. Address and WorkAddress are both addresses, and LocalPhone and MobilePhone are both phone numbers, yet only the naming hints at that. The import handler already chains four comparisons, against MobilePhone, Phone, LocalPhone and WorkPhone, to decide that a contact is a phone. Any other code with the same question has to rebuild that chain, and a forgotten name fails silently: the contact just isn't treated as a phone.

The grouping belongs beside the names, so I add two predicates there, IsPhone and IsAddress. I considered exposing the groups as arrays or sets, but a public array can be altered by any caller, and a static set built from these fields would depend on being declared below them, because static initialisers run in textual order. Plain comparisons avoid both problems and read like the check the handler already makes. Email has only one name, so comparing with it directly stays clear enough.

Matching stays exact, as the class summary promises. Today a stored value of "LocalPhone" can only be compared with one name at a time; with the new methods IsPhone("LocalPhone") gives true and IsAddress("LocalPhone") gives false. "WorkAddress" gives the reverse. "phone" in lower case gives false from both, and so does null, since string equality accepts null without throwing. I don't want to loosen case here, because the methods would then disagree with direct comparisons against the constants.

The string values and field names stay as they are, so stored data and existing comparisons are unaffected. The remaining risk is a future type that nobody adds to its group, so the class summary should say that this is needed. A test should run every constant through both methods, with Email false for each, plus null and a wrongly cased name. Moving the import handler over to IsPhone can follow separately.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Type names stored in ContactMetaInfo.Type; these strings are matched exactly, so renaming
-    /// one changes the stored value.
+    /// one changes the stored value. A new phone or address type must also be added to
+    /// <see cref="IsPhone"/> or <see cref="IsAddress"/>.
     /// </summary>
     public static class ContactTypeConsts
     {
@@ -16,6 +17,22 @@
         public static readonly string MobilePhone = "MobilePhone";
         public static readonly string Address = "Address";
         public static readonly string WorkAddress = "WorkAddress";
+
+        /// <summary>
+        /// True for any kind of phone number; false for every other type, including null.
+        /// </summary>
+        public static bool IsPhone(string type)
+        {
+            return type == Phone || type == WorkPhone || type == LocalPhone || type == MobilePhone;
+        }
+
+        /// <summary>
+        /// True for any kind of address; false for every other type, including null.
+        /// </summary>
+        public static bool IsAddress(string type)
+        {
+            return type == Address || type == WorkAddress;
+        }
     }
 
     /// <summary>
